When the tutorial playthrough test stops at a stage, the failure only gives the number of the stage it was waiting for. It does not say how far the game really got. A skipped or repeated stage is not caught when it happens either: the run carries on and only the comparison after the last stage notices.

A failed wait should report the stages logged up to that point. A wait should also fail as soon as those stages do not run from 1 upwards without a gap or repeat. This should hold for both the in-game and the post-game stages, with the existing final comparisons and time limits kept.

Today both waiting helpers boil down to one assertion each. `Stage` runs the game for up to 10 s until `Seen(stage)` holds, and fails with "stage " plus the number. `PostStage` does the same with the post-game line and its own `seconds`, failing with "post-game stage " plus the number. Neither message carries anything from the captured output, although that output is exactly what the helper has just been polling.

That leaves two weaknesses. On a timeout, "stage 12" reads the same whether the game stalled at 11 or printed nothing at all. On a success, the helper has only established that one particular line is somewhere in the text. The order is examined later, in the two `Assert.Equal` calls that compare everything logged with 1 to 19 and 1 to 10. A stage that goes wrong early is therefore reported a long way from its cause, or hidden behind a later timeout that never reaches those comparisons.

Take a log of 1, 2, 4 when the test calls `Stage(4)`. Under the present lines the wait succeeds, because the line for 4 is there, and the missing 3 goes unmentioned until the comparison that follows `Stage(19)`. With the check in place, the same call fails at once with "stage 4 out of order, logged 1, 2, 4". Now take a log of 1, 2, 3 when `Stage(4)` runs out of time. At present the message is "stage 4"; afterwards it is "stage 4 not reached, logged 1, 2, 3".

The order check can live inside every wait without making the test stricter than it already is overall. If the full sequence is exactly 1 to 19, each earlier state of the log is 1 to some smaller number, so a run that satisfies the final comparison satisfies every intermediate one too. The range has to come from the length of the log, not from the stage being waited for. The game may print the next stage before the helper reads the text, and the test probably does not wait for every number. With a log of 1, 2, 3, 4, 5 at `Stage(4)`, comparing against 1 to 4 would be a false failure, whereas comparing against 1 to 5 passes.

When a wait both times out and has a disordered log, I want the disorder reported first. A log of 1, 2, 4 while waiting for 5 most likely means the trouble began at 3, and "not reached" would point at the wrong place. Either message lists the stages, so nothing is lost by the choice. An empty log is in order by definition, since an empty range equals an empty array; it falls through to the second assertion, where the text says "nothing logged" so the message does not end in a bare list.

I could simply append the whole captured text to the message, but it holds all the game's console output, and the interesting lines would be buried. The two final comparisons already extract the numbers with a regular expression, differing only in the name of the analytics line. Moving that extraction into one helper that takes the name gives the waits and the comparisons the same reading of the log. The pattern keeps its closing brace, so a number is only read from a complete entry.

The result of `RunUntil` needs to be held in a local before the log is read, so that the list reflects the state after the wait and not before it. The limits stay at 10 s for `Stage` and at the caller's `seconds`, 5 by default, for `PostStage`.

The final comparisons stay, because the intermediate check says nothing about how far the log must reach or where it must stop: 1 to 20 would be in order and still wrong. The test itself is what pins this down, so no separate case is needed. The comment in `Stage` about the failure message and the description at the top should both mention the new behaviour.

@@ -6,6 +6,8 @@
  * touches and button presses. Stages that would need long steering or waiting are shortened by
  * moving the player or by setting the tutorial's private clocks. The second test forces the
  * lottery during the tutorial and expects the post-game screen.
+ * Every wait for a stage also checks that the stages logged by then run from 1 upwards without a
+ * gap or a repeat, and a failed wait lists them.
  */
 using System;
 using System.IO;
@@ -115,7 +117,7 @@
                 Stage(19);
                 // Stages 1 to 19 must each be logged once and in order, so a skipped or repeated
                 // stage changes the sequence.
-                Assert.Equal(Enumerable.Range(1, 19), Regex.Matches(Text(), @"OnboardingProgressIngame \{stage=(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)));
+                Assert.Equal(Enumerable.Range(1, 19), LoggedStages("OnboardingProgressIngame"));
                 // The server applies the trophies on its own schedule, hence the wait before
                 // comparing.
                 Assert.True(TestGame.RunUntil(() => Trophies(playerId) > 0, 5));
@@ -145,7 +147,7 @@
                 lottery.UseNewShipAndPlay();
                 PostStage(10);
                 // The same check for post-game stages 1 to 10.
-                Assert.Equal(Enumerable.Range(1, 10), Regex.Matches(Text(), @"OnboardingProgressPostGame \{stage=(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)));
+                Assert.Equal(Enumerable.Range(1, 10), LoggedStages("OnboardingProgressPostGame"));
                 // Play: the menu loads and joins a quick game at once.
                 Assert.True(TestGame.RunUntil(() => Application.loadedLevel == 1));
                 // Play loads the menu and then a match in scene 2, and the game server connection
@@ -186,13 +188,34 @@
 
         private static void Stage(int stage)
         {
-            // Each stage gets 10 s, and the stage number appears in the failure message.
-            Assert.True(TestGame.RunUntil(() => Seen(stage), 10), "stage " + stage);
+            // Each stage gets 10 s, and the stage number appears in the failure message together
+            // with the stages logged so far.
+            bool seen = TestGame.RunUntil(() => Seen(stage), 10);
+            CheckProgress("OnboardingProgressIngame", seen, "stage " + stage);
         }
 
         private static void PostStage(int stage, double seconds = 5)
         {
-            Assert.True(TestGame.RunUntil(() => Text().Contains("OnboardingProgressPostGame {stage=" + stage + "}"), seconds), "post-game stage " + stage);
+            bool seen = TestGame.RunUntil(() => Text().Contains("OnboardingProgressPostGame {stage=" + stage + "}"), seconds);
+            CheckProgress("OnboardingProgressPostGame", seen, "post-game stage " + stage);
+        }
+
+        /// <summary>
+        /// The stage numbers printed so far under the given analytics name, in the order printed.
+        /// </summary>
+        private static int[] LoggedStages(string name)
+        {
+            return Regex.Matches(Text(), name + @" \{stage=(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        private static void CheckProgress(string name, bool seen, string waitedFor)
+        {
+            int[] logged = LoggedStages(name);
+            string progress = logged.Length == 0 ? "nothing logged" : "logged " + string.Join(", ", logged);
+            // The game may already be past the stage waited for, so the range is as long as the
+            // log. The order is checked first, as a skipped stage can be what made the wait fail.
+            Assert.True(logged.SequenceEqual(Enumerable.Range(1, logged.Length)), waitedFor + " out of order, " + progress);
+            Assert.True(seen, waitedFor + " not reached, " + progress);
         }
 
         private static void Tap(float x, float y)
